Privilege levels are stored as translated text, so a level saved under another display language is missing from the choices offered on the mobile options screen. Offer the stored level alongside the usual choices, without altering it, so users can see and keep it.

PrivLevelList returns _privLevelList as it was built, and the comment there already says that the entries are translated text and that the stored PrivLevel is in whichever display language was active at the time. The two can therefore disagree: a personality saved in one language and opened in another has a PrivLevel that matches none of the choices. A selector bound to both properties then probably shows nothing selected, although the model still holds a value.

Translating the stored text back to a language-neutral key would be the deeper cure, but it would change what is saved, and existing files may depend on that text. Appending the level to _privLevelList itself is also tempting. However, that would let old values pile up, and because the list object stays the same, a bound control might not notice the change. I prefer to have the getter return a fresh copy with the stored level at the end, and only when that level is non-empty and absent from the usual choices. In every other case it returns the same list object as now. The stored value is never rewritten.

Take usual choices of "Full", "Limited" and "Restricted" and a stored level of "Voll". Today the getter returns just those three; with the change it returns "Full", "Limited", "Restricted", "Voll". With "Limited" stored, both give the three usual choices. A null or empty level adds no blank entry.

The setter needs care too, since an unusual level can arrive after the view is bound. In that case it announces PrivLevelList before PrivLevel, so the new entry is on offer when the selection is refreshed. Choosing a usual level raises only PrivLevel, as today, so a bound control may go on showing the extra entry until it reads the list again. Going from one unusual level directly to another drops the first from the list, and how the bound control reacts to that still has to be checked. Tests should pin down the appended entry, the untouched list for usual, null and empty levels, and the order of the two notifications.

@@ -31,11 +31,24 @@
 		public List<string> PrivLevelList
 		{
 			// The choices hold translated text, so the value stored in PrivLevel is in the display
-			// language that was active when the list was built.
+			// language that was active when the list was built. A stored level that matches none of
+			// the choices, such as one saved in another language, is offered as an extra last entry.
 			get
 			{
-				return this._privLevelList;
+				string storedLevel = this.PrivLevel;
+				if (!this.IsExtraPrivLevel(storedLevel))
+				{
+					return this._privLevelList;
+				}
+				List<string> choices = new List<string>(this._privLevelList);
+				choices.Add(storedLevel);
+				return choices;
 			}
+		}
+
+		private bool IsExtraPrivLevel(string level)
+		{
+			return !string.IsNullOrEmpty(level) && !this._privLevelList.Contains(level);
 		}
 
 		public string PrivLevel
@@ -48,6 +61,11 @@
 			set
 			{
 				this.CurrentUnityXG100MobileOptionsModel.PrivLevel = value;
+				// The extra entry has to be on offer before the selection is refreshed.
+				if (this.IsExtraPrivLevel(value))
+				{
+					this.RaisePropertyChanged("PrivLevelList");
+				}
 				this.RaisePropertyChanged("PrivLevel");
 			}
 		}
